A commit command that works on an item's properties holds the chosen properties as a bare list, so any code that ticks or unticks a property has to test the list and alter it by hand, and must remember to avoid duplicates. Let the command handle this choice itself: choose or drop one property and learn whether anything changed, ask whether a property is chosen, ask whether any is, and let inherited commands start with a given choice. Dropping a property must leave no copy behind. Code that uses the list directly must keep working as today.

The command keeps its chosen properties in `_commitProperties`, an `ArrayList` that starts empty and is reached from outside through `CommitProperties`. The type offers the list and nothing more: no member says what belongs in it, whether an entry may occur twice, or how one property is chosen or dropped. The summary on `CommitProperties` only mentions the persistent layer, which does not tell a caller how to treat the content.

The cost of that falls on callers. The pending commits form checks that `cpc.CommitProperties` does not contain a property before adding it, and has another branch that tests `node.Checked` together with `Contains`. That is the rule of this command written out in a form. Any second place that wants to alter the choice has to write the same rule again, and one that forgets the `Contains` test puts the property in twice without any complaint from the list.

The rule belongs next to the list, so I want one method, `SetPropertySelected`, that takes the property and the wanted state. A single method with a flag suits a check box better than a pair of add and remove methods, because the caller can hand over the checked state as it is. It returns whether the selection really changed, so a caller can skip a refresh or a save when nothing happened. `IsPropertySelected` answers the plain question, and `SetPropertySelected` uses it for its own first test, so both share one idea of what selected means.

The other way would be to replace the `ArrayList` with a set or a specialised list that refuses duplicates. I decide against it. `CommitProperties` is a public `ArrayList`, callers already use `Contains` and `Add` on it, and the comment ties it to the persistent layer, so its type probably matters to saved data. Leaving the field and the property type alone means existing callers compile and behave as before. For the same reason I add no new stored state: `HasSelectedProperties` has only a getter and computes its answer from the list.

Take a command whose list is empty and a property equal to "Title". Under the present lines, two unguarded calls of `CommitProperties.Add("Title")` leave two entries. With the new method, the first `SetPropertySelected("Title", true)` adds the entry and returns true; the second finds it selected already, returns false, and the count stays at 1. Calling it with false then empties the list and returns true, after which `HasSelectedProperties` is false.

Duplicates can still arrive, since direct use of the list stays allowed. Suppose the list holds "Title", "Author", "Title". A single `ArrayList.Remove("Title")` takes out only the first match and leaves "Author", "Title", so the property would still count as chosen after the user has unticked it. The unselect branch therefore loops while the list contains the property, and the result is just "Author". The loop ends because each `Remove` takes out one entry that `Contains` has just found by the same equality.

The comment on the field says that the list is never null unless a caller sets it to null, so null is a state this type admits. I read it as an empty selection. `IsPropertySelected` and `HasSelectedProperties` return false for it, unselecting returns false at the first test, and selecting creates a new list before adding. That keeps the new members consistent among themselves without changing what `CommitProperties` hands back to someone who assigned null and only reads it.

Inherited commands also need a way to begin with a choice, otherwise each would have to fill the list after construction. A protected constructor next to the one taking an `InfoItem` accepts an `ICollection` as well and passes each entry through `SetPropertySelected`. The command thus owns its own list instead of sharing the caller's collection, and repeated entries collapse into one. The field initialiser runs before any constructor body, so the list is there when the loop starts. The new constructor has two parameters, so it does not compete with existing `base(...)` calls that pass one or none.

The comments have to follow. The class summary should say that the command carries a selection of properties, the field comment should say what the entries are, and `CommitProperties` should point to `SetPropertySelected` while admitting that direct changes are not checked for duplicates. I deliberately do not claim what an empty selection means for execution, because that is up to each inherited command; `HasSelectedProperties` only reports the fact.

Tests need a small concrete subclass with trivial overrides of the abstract members. They should pin down that selecting twice gives one entry and true followed by false, that unselecting an absent property returns false, that unselecting clears every copy from an assigned list with duplicates while keeping the other entries in order, and that a null list reads as empty and is recreated on the first selection. One more should build a command from a collection with a repeated entry and check both the single entry and that the source collection is untouched. The form can move to the new method later; nothing here forces it to.

@@ -14,6 +14,8 @@
     /// that will be associated with an <see cref="PropertyItem"/> object.
     /// <para>These objects will be persisted to the local database through
     /// the UOW process.</para>
+    /// <para>The command also carries the selection of properties it has to commit,
+    /// see <see cref="SetPropertySelected"/>.</para>
     /// </summary>
     public abstract class CommitPropertyCommand : CommitCommand, IPersistentCommand
     {
@@ -25,7 +27,9 @@
         /// </summary>
         protected int _dbId;
         /// <summary>
+        /// The properties selected for this commit.
         /// Starts as an empty list, so it is never null unless a caller sets it to null.
+        /// A null list is treated as an empty selection.
         /// </summary>
         protected ArrayList _commitProperties = new ArrayList();
 
@@ -48,11 +52,28 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommitPropertyCommand"/> class
+        /// with some properties already selected.
+        /// </summary>
+        /// <param name="properties">The info item wich raises this command.</param>
+        /// <param name="selectedProperties">The properties to select; repeated ones are selected once.</param>
+        protected CommitPropertyCommand(InfoItem properties, ICollection selectedProperties)
+            : base(properties)
+        {
+            foreach (object property in selectedProperties)
+                SetPropertySelected(property, true);
+        }
+
         #endregion
 
         #region Properties
 
-        /// <summary> Used in persistent / re-sotrable layer </summary>
+        /// <summary>
+        /// The properties selected for this commit. Used in persistent / re-sotrable layer.
+        /// <para>Changes made directly to this list are not checked for duplicates, use
+        /// <see cref="SetPropertySelected"/> to select or unselect a single property.</para>
+        /// </summary>
         public ArrayList CommitProperties
         {
             get { return _commitProperties; }
@@ -78,9 +99,43 @@
         /// </summary>
         public bool ManuallyRemoveCommand { get; set; }
 
+        /// <summary>True when at least one property is selected for this commit.</summary>
+        public bool HasSelectedProperties
+        {
+            get { return _commitProperties != null && _commitProperties.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>Tells whether the property is selected for this commit.</summary>
+        public bool IsPropertySelected(object property)
+        {
+            return _commitProperties != null && _commitProperties.Contains(property);
+        }
+
+        /// <summary>Selects or unselects a property for this commit.</summary>
+        /// <returns>True if the selection has changed.</returns>
+        public bool SetPropertySelected(object property, bool selected)
+        {
+            if (IsPropertySelected(property) == selected)
+                return false;
+
+            if (selected)
+            {
+                if (_commitProperties == null)
+                    _commitProperties = new ArrayList();
+                _commitProperties.Add(property);
+            }
+            else
+            {
+                // The list can be changed from outside and may hold several copies
+                while (_commitProperties.Contains(property))
+                    _commitProperties.Remove(property);
+            }
+            return true;
+        }
 
         /// <summary>Returns an ArrayList of properties needed for this command to be serialized. Excluding ctor parameters.</summary>
         public abstract ArrayList GetProperties();
